The launcher can only talk to the game by answering a WM_COPYDATA the game has just sent, and only from inside the handler. It has no way to push a message on its own initiative, for example a status change or a shutdown request. We want to send a message to the game at any time once the game has made contact, and to know when that is not yet possible.

Today the window procedure copies each WM_COPYDATA payload and passes it to `_handler`. If the handler returns a value, it queues `Send(wParam, hwnd, ...)` on the thread pool. The game's window handle arrives in `wParam` and is used only for that one answer, then forgotten. So the only route back to the game is the handler's return value during that call. The launcher cannot later report something that happens outside a request. The handler also cannot defer an answer and deliver it when some work finishes.

The fix is to remember the game's window from the latest WM_COPYDATA and to add a public method that sends a message to it. The method reuses `Send` and dispatches through `Task.Run`, as the answer path does. SendMessage blocks until the game has processed the message. If a caller on the window thread ran it inline, and the game sent to us synchronously at the same moment, both sides could deadlock. I considered making the method synchronous and returning SendMessage's result, but that brings back exactly this risk on the window thread. The fire-and-forget shape already used for answers is the safer and consistent choice. The method returns false when no game window is known yet, so the caller can tell "not connected" from "queued".

The handle is stored before `_handler` runs, so a push made from inside the handler already reaches the sender. The window thread writes the field and any thread reads it, so I make it `volatile` (IntPtr is allowed there). I store only a nonzero `wParam`. A message without a sender handle then does not wipe out a good handle learned earlier. If the game window has since closed, SendMessage to the stale handle simply fails and nothing else breaks. A null `data` would throw inside `Send` on a pool thread where nobody observes it, so the new method treats null as an empty payload. `Send` already allocates at least one byte for that case. The existing answer path, Dispose and the window setup stay as they are.

Example: before the game sends anything, a push with id 9 returns false and sends nothing; today there is no way to send at all. The game then sends dwData 7 with wParam 0x1234, and the handler returns null. Today nothing reaches the game. With the new code `_gameWindow` becomes 0x1234. A later push with id 9 and bytes {1, 2} returns true and queues a WM_COPYDATA to 0x1234. That message carries dwData 9, cbData 2 and our own `_hwnd` as wParam, so the game sees the same sender as for answers.

A test should pin down three things. A push before any incoming message returns false. After a WM_COPYDATA with a given wParam, a push is delivered to that window with the given id and bytes. A later message with a zero wParam keeps the earlier target.

@@ -37,6 +37,11 @@
         /// Written by the window thread before created is set, and read by Dispose.
         /// </summary>
         private IntPtr _hwnd;
+        /// <summary>
+        /// The game's window from the latest WM_COPYDATA that named one, or zero before that.
+        /// Written on the window thread and read by any thread that pushes a message.
+        /// </summary>
+        private volatile IntPtr _gameWindow;
 
         public MessageWindow(Func<uint, byte[], (uint Id, byte[] Data)?> handler, ILogger logger)
         {
@@ -90,11 +95,31 @@
         /// </summary>
         public void Dispose() => PostMessage(_hwnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 
+        /// <summary>
+        /// Sends a message to the game without waiting for a request, to the window named in the
+        /// game's latest WM_COPYDATA. Like answers, it goes out from a thread-pool task, so any
+        /// thread may call this. Returns false while no game window is known yet.
+        /// </summary>
+        public bool SendToGame(uint id, byte[] data)
+        {
+            var target = _gameWindow;
+            if (target == IntPtr.Zero)
+                return false;
+
+            var payload = data ?? Array.Empty<byte>();
+            Task.Run(() => Send(target, _hwnd, id, payload));
+            return true;
+        }
+
         private IntPtr WindowProcedure(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
             switch (msg)
             {
                 case WM_COPYDATA:
+                    // Remembered before the handler runs, so a push from inside the handler
+                    // already reaches the sender. A zero wParam keeps the earlier target.
+                    if (wParam != IntPtr.Zero)
+                        _gameWindow = wParam;
                     try
                     {
                         // The data behind lParam is only valid during this call, so it is copied
